The brain-to-brian rename misses text it is meant to cover. Inside label, labelNoun and description elements, only the exact spellings "Brain" and "brain" are rewritten. "BRAIN", "bRain" and other casings pass through unchanged, even though the code already finds them with a case-insensitive search. Text wrapped in a CDATA section under those elements is skipped entirely. Every occurrence under those elements should be renamed, whatever its casing and however the text is stored. The letter case of the original should carry over, so "BRAIN" becomes "BRIAN". Otherwise the rename looks patchy in game text.

Today the postfix walks each loaded XmlDocument down to its leaves. It looks only at nodes whose Name is "#text" and whose parent is label, labelNoun or description. If such a node contains "brain" under a case-insensitive IndexOf, it sets InnerText to value.Replace("Brain", "Brian").Replace("brain", "brian").

Two gaps follow from those lines. The first is casing. The guard is case-insensitive but the replacement is not, so any spelling other than the two literals matches the guard and then comes out untouched. "BRAIN" is found by IndexOf, neither Replace call fires, and the node is written back with the same value. A mixed form like "bRain" fares the same. The second gap is CDATA. A description written as a CDATA section has a child node named "#cdata-section", not "#text", so the early return drops it before the parent check is ever reached. Both gaps lead to the same symptom: text under the three target elements that the feature claims to cover but does not rewrite.

For casing, I could chain more Replace calls, such as "BRAIN" to "BRIAN". That only fixes the spellings I happen to list. A proper fix scans for each case-insensitive match and builds the output from the target word "brian". Each output letter takes its case from the input letter at the same position, which gives a predictable rule for any casing. "Brain" and "brain" still come out as "Brian" and "brian", exactly as now, so nothing that works today changes. "BRAIN" becomes "BRIAN" and "bRAIN" becomes "bRIAN".

I also considered moving the 'a' and 'i' with their own case instead of copying case by position. That would make "BrAin" into "BriAn". Copying case by position ("BrAin" to "BrIan") keeps capital letters where they stood in the sentence, which reads more naturally, and the two rules agree for every ordinary spelling anyway.

I put this in a small static helper, SwapBrain, next to WalkNode. It uses a StringBuilder, so System.Text joins the imports. The helper appends the text between matches unchanged. It emits five cased letters for each match, continues the OrdinalIgnoreCase search just past the match, and finally appends the tail. Because the search resumes after each match, "brainbrain" yields "brianbrian", and matches never overlap. A string with no match never reaches the helper, because the existing IndexOf guard stays in front of it. That guard also keeps the current habit of not touching InnerText when there is nothing to change.

For CDATA, I replace the name comparison with a NodeType check that accepts XmlNodeType.Text or XmlNodeType.CDATA. Everything else the old check rejected is still rejected: comments, whitespace nodes, processing instructions, and empty elements, which have no children and whose Name is the element name. Setting InnerText on a CDATA node sets its value, so the rewrite works the same way for both kinds of node. The parent-name condition is unchanged, so the scope stays limited to the three element names.

Two examples show the difference. A label containing "BRAIN damage" is found by IndexOf today, and both Replace calls leave it as "BRAIN damage". Under the new lines it becomes "BRIAN damage". A description written as <![CDATA[Brain surgery]]> is skipped today at the name check and stays "Brain surgery". Under the new lines it passes the NodeType check, its parent is description, and it becomes "Brian surgery". A plain "Brain damage" gives "Brian damage" both before and after.

The file header describes the old behaviour, with Brain to Brian and brain to brian and text only. I update it to mention CDATA and the case-preserving rule. The surrounding try/catch in Postfix still swallows anything the walk throws, so a document load cannot fail because of the new helper either. The helper only indexes value[index + i] for i below five after a five-character match, so it stays in bounds.

A test should load small documents through XmlDocument.LoadXml and check the results. "Brain" and "brain" must still give "Brian" and "brian". "BRAIN", "bRAIN" and "brainbrain" must give "BRIAN", "bRIAN" and "brianbrian". A CDATA description must be rewritten. A comment, or text under an element other than the three target names, must be left exactly as loaded.

@@ -1,12 +1,14 @@
 /*
  * Runs as a Mod constructor and patches every public XmlDocument method whose name starts with
  * Load, so each document later loaded through them gets a postfix. The postfix walks the tree and,
- * in text directly under label, labelNoun or description elements, rewrites Brain to Brian and
- * brain to brian. For example, "Brain damage" becomes "Brian damage".
+ * in text or CDATA directly under label, labelNoun or description elements, rewrites every
+ * occurrence of brain, in any casing, to brian while keeping the case of each letter position.
+ * For example, "Brain damage" becomes "Brian damage" and "BRAIN" becomes "BRIAN".
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using HarmonyLib;
 using Verse;
 
@@ -58,7 +60,9 @@
             }
             else
             {
-                if (node.Name != "#text") return;
+                // Plain text and CDATA sections both carry the visible string; anything else
+                // (comments, whitespace, empty elements) is left alone.
+                if (node.NodeType != System.Xml.XmlNodeType.Text && node.NodeType != System.Xml.XmlNodeType.CDATA) return;
                 
                 // The parent check limits edits to these three element names wherever they appear
                 // in the document.
@@ -68,11 +72,39 @@
                     if (value.IndexOf("brain", StringComparison.OrdinalIgnoreCase) != -1)
                     {
                         
-                        node.InnerText = value.Replace("Brain", "Brian").Replace("brain", "brian");    
+                        node.InnerText = SwapBrain(value);
                     }
                 }
                 
             }
         }
+
+        // Rewrites each case-insensitive match of "brain" to "brian", taking the case of every
+        // output letter from the input letter at the same position, so "Brain" gives "Brian",
+        // "BRAIN" gives "BRIAN" and "bRAIN" gives "bRIAN".
+        static string SwapBrain(string value)
+        {
+            const string search = "brain";
+            const string replacement = "brian";
+
+            var builder = new StringBuilder(value.Length);
+            int start = 0;
+            int index = value.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+            while (index != -1)
+            {
+                builder.Append(value, start, index - start);
+                for (int i = 0; i < replacement.Length; i++)
+                {
+                    char letter = replacement[i];
+                    builder.Append(char.IsUpper(value[index + i]) ? char.ToUpperInvariant(letter) : letter);
+                }
+
+                start = index + search.Length;
+                index = value.IndexOf(search, start, StringComparison.OrdinalIgnoreCase);
+            }
+            builder.Append(value, start, value.Length - start);
+
+            return builder.ToString();
+        }
     }
 }
